Finding the newest after-sales event means sorting the whole history, because Events follows slot order and the history is circular. Callers that only need the latest entry should be able to read it directly as LastEvent, including when the history has wrapped or is empty.

WritingIndex is a single byte read from the area, and Events is a list that is filled on first read and then reused. Between them they hold everything needed to find the newest entry, but nothing here gives that entry directly. The after-sales view model already orders Events by RelativeIndex to present the history, so a caller that wants only the latest entry has to know the same rule. Taking the last list element looks like a shortcut, but it is wrong once the ring has wrapped.

The position relative to WritingIndex already encodes age: 1 is the slot just before the writing position, and higher numbers are older. I therefore define LastEvent as the entry with the lowest RelativeIndex, the same ordering the view model relies on. Reading slot WritingIndex - 1 directly would need its own wrap handling at zero, plus a check that the slot was really decoded. Sorting at most a small fixed history costs nothing noticeable, and because Events keeps its list, no bytes of the history are decoded again.

Take a full history with WritingIndex 4. Slot 3 has position 1 and slot 24 has position 5, so the last list element is not the newest, whereas LastEvent gives slot 3. With WritingIndex 0 and a full history, slot 24 has position 1 and is returned, with no special case for the wrap. Today a caller gets neither answer without sorting.

For an empty history I use FirstOrDefault, so the result is the default of EventItem, probably null, rather than an exception. The one new dependency is System.Linq from the standard library. WritingIndex and Events keep their behaviour, so existing readers are unaffected. Tests should pin down a partly filled history, a full one with the writing index in the middle, a full one with the index at 0, and an empty one.

@@ -8,6 +8,7 @@
  * zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
@@ -87,6 +88,21 @@
         public int WritingIndex
         {
             get { return GetByte(AFTER_SALES_SERVICE_WRITINGINDEX_START); }
+        }
+
+        /// <summary>
+        /// Most recent event of the history, i.e. the one with the lowest position relative to
+        /// WritingIndex. Default value of EventItem when the history is empty.
+        /// </summary>
+        public EventItem LastEvent
+        {
+            get
+            {
+                // Events is in slot order, so its last element is not always the newest one: in a
+                // full history with WritingIndex 4, slot 3 has position 1 and slot 24 position 5.
+                // With WritingIndex 0, slot 24 has position 1, so the wrap needs no special case.
+                return Events.OrderBy(x => x.RelativeIndex).FirstOrDefault();
+            }
         }
 
         /// <summary>
